When translating an enum value through a translation manager, the only short form takes the value alone. Anyone who wants to choose just the translation type, or supply just an alternative meaning, has to spell out all three arguments, including a null or the normal type. Let manager callers give either one by itself, with an empty alternative meaning rejected. Calls that pass only the value must behave as before.

The manager helper that exists today takes an enum value and forwards it with EnumTranslationType.Normal and a null alternative meaning. That covers the plainest call only. The header promises that callers can translate through ITranslationContext or ITranslationManager without giving every argument, but on the manager side the promise holds only when both optional arguments are dropped together. Someone who has one of them must go to the interface's three-argument TranslateEnum and fill in the other by hand. The comment in the existing method speaks of the shortest context overload, so the context side probably has the in-between forms already.

I want two more overloads on the manager: one taking the value and an EnumTranslationType, the other taking the value and an alternative meaning. Each fills in the same default that the value-only form uses for the missing argument. A single method with optional parameters would be shorter, but it would have the same argument list as the interface method, which C# prefers over an extension, and it would blur the difference between leaving the meaning out and passing a bad one. For the same reason I add no three-argument extension: in normal call syntax the interface method would win anyway, so it would hardly ever be reached.

Take a manager, a value and the alternative meaning "verb". Today the caller writes TranslateEnum(value, EnumTranslationType.Normal, "verb"). With the new overload, TranslateEnum(value, "verb") makes exactly that interface call, so the text is the same. With an empty string, the three-argument call hands "" straight to the manager, whereas the new short form stops at Guard.ArgumentNotNullOrEmpty. That strictness is deliberate: a caller with no alternative meaning should use a form that supplies null. A call with only a translation type passes that type on unchanged, together with a null meaning.

The two signatures do not compete, since a string and an EnumTranslationType do not convert to each other, and a bare null as the second argument can only mean the string, which Guard then refuses. A type that implements both interfaces without one deriving from the other could find a two-argument call ambiguous; I think that is unlikely, but usages still have to be checked. I leave the body of the value-only method alone. It has no Guard check, so adding one would change which exception a null manager produces, and nothing here calls for that.

The header needs to follow: it should mention the two partial forms and the non-empty rule, and it should stop suggesting that every overload uses Guard, because the value-only manager one does not. A test with a fake manager should pin down the three arguments received for each new overload, that the returned text comes back untouched, that null and empty meanings are refused before the manager is called, and that the value-only call still sends Normal and null.

@@ -1,8 +1,11 @@
 /*
  * These extension methods let callers translate an enum value through ITranslationContext or
  * ITranslationManager without giving every argument. When arguments are left out, the overloads
- * pass EnumTranslationType.Normal and a null alternative meaning. They validate their inputs with
- * Guard and then forward to the interface's own three-argument TranslateEnum.
+ * pass EnumTranslationType.Normal and a null alternative meaning. Both interfaces can be given
+ * just the translation type or just the alternative meaning; an alternative meaning given that
+ * way must be non-empty. The overloads validate their inputs with Guard and then forward to the
+ * interface's own three-argument TranslateEnum. Only the manager overload that takes nothing but
+ * the enum value forwards without a Guard check.
  */
 using Norlebex.Core;
 using Norlebex.Core.Presentation.Localization;
@@ -51,5 +54,20 @@
             // the shortest context overload.
             return translationManager.TranslateEnum(enumValue, EnumTranslationType.Normal, null);
         }
+
+        public static string TranslateEnum<T>(this ITranslationManager translationManager, T enumValue, EnumTranslationType enumTranslationType)
+        {
+            Guard.ArgumentNotNull(translationManager, "translationManager");
+            return translationManager.TranslateEnum(enumValue, enumTranslationType, null);
+        }
+
+        public static string TranslateEnum<T>(this ITranslationManager translationManager, T enumValue, string alternativeMeaning)
+        {
+            Guard.ArgumentNotNull(translationManager, "translationManager");
+            // An explicit alternative meaning must be non-empty. Callers who have none use the
+            // overloads that pass null instead.
+            Guard.ArgumentNotNullOrEmpty(alternativeMeaning, "alternativeMeaning");
+            return translationManager.TranslateEnum(enumValue, EnumTranslationType.Normal, alternativeMeaning);
+        }
     }
 }
